A server description can name its binding type, and loading one asks for that element, but the answer is thrown away. The program therefore cannot tell which binding a description calls for, and saving the description again drops the setting silently.

Keep the binding type with the server identity. Callers should be able to read it, change it and supply it when creating an identity, with NetTcpBinding assumed when none is given. A non-default binding must survive loading and saving. Descriptions using the default must be written as they are today, and existing construction and comparison of identities must behave as before.

ReadFrom begins by asking the reader for a bindingType element, with NetTcpBinding as the fallback, and does nothing with the result. The value is fetched as a bare statement, and the next thing that happens is the assignment of Uri. The struct has fields for the address, the name and the password only, so there is nowhere for the binding to go. WriteTo starts directly with the uri element, which means a binding that was present in the input never reaches the output.

Take a description whose bindingType is WSHttpBinding, with a uri and a user. Under the present lines the reader returns WSHttpBinding, the value is lost, and writing the identity back starts with uri and contains no bindingType. Loading that output then gives the NetTcpBinding fallback, so one load and save changes the meaning of the description without any sign of it. With the new lines the identity reports WSHttpBinding, and writing puts a bindingType element with that value ahead of uri.

The cause is a missing piece of state, so the main step is to give the struct that state. I considered removing the read instead, since its result is unused, but that would settle the matter in the wrong direction: the element is evidently part of the description, and the call may also matter to a reader that moves through elements in order. Keeping the value makes the existing read useful and leaves its position alone.

A plain public field would match Uri and Name, but it has a drawback here. This is a struct, so a default instance has every field zeroed, and a public field would show null where the description format says NetTcpBinding. I prefer a private field behind a BindingType property whose getter turns null or empty into the default. A default instance, a constructor given null and a reader that yields null or an empty value then all give the same answer, and neither WriteTo nor any caller has to repeat the check.

The fallback name currently stands as a literal in ReadFrom. It is now needed by the reading code, the getter, the constructor and the writing code, so it becomes a public constant with the same value. Making it public lets a caller compare against it or pass it on without typing the name again. The names are strings rather than an enumeration because the reader already asks for a string, and an enumeration would force a decision about names it does not know. An unfamiliar name is simply carried through.

The three-argument constructor has to keep working for every existing caller, so it stays with the same signature and hands over to a new four-argument one with the default binding. I choose a separate overload over an optional parameter because an optional parameter would replace the existing signature, and assemblies already compiled against it would fail to find it. The new constructor assigns the private field directly, since a struct constructor cannot safely go through a property setter before all its fields are set.

Writing needs the most care, because saved descriptions may be read elsewhere. I write the element only when the binding differs from the default. For an identity with uri and user and no bindingType, the present lines write no such element, and the new lines write none either, since the property equals NetTcpBinding. A description that spells out NetTcpBinding also comes back without the element, exactly as now, and still loads with the same meaning. The element goes first because ReadFrom asks for it first, which is the safe order if the reader is sequential.

Comparison is a real choice. The equality operator looks at Uri, Name and Password, so two identities that differ only in binding are equal today. Adding the binding would make a loaded identity with WSHttpBinding unequal to one built from the same address, name and password through the three-argument constructor, and lookups that rely on that equality would probably start to miss. The binding says how a server is reached rather than which server it is, so I leave it out and say so beside the operator, where the next reader would otherwise suspect an oversight.

PasswordEntry uses this struct's namespace constant for its own attributes, and that constant is untouched. One side effect of an additional struct field still has to be checked: code that declares an identity without a constructor or initializer and fills in each field by hand would no longer count as fully assigned. That pattern is probably absent, but a full build settles it. The header comment also needs to mention the binding, because its account of what is compared and what is omitted would otherwise be incomplete.

Tests should pin down the round trip for a non-default binding, including that bindingType comes before uri. They should also check that a description without the element loads as NetTcpBinding and is written without it, that a default instance and one constructed with a null or empty binding both report NetTcpBinding, and that setting the property back to the default stops the element from being written. A last case should confirm that identities differing only in binding still compare equal.

@@ -1,8 +1,10 @@
 /*
- * Identifies a server by its address, user name and password entry, compares identities by all
- * three, and reads and writes them as elements under the server description namespace. Reading
- * takes the address from either a uri or an address element and never leaves it null. Writing
- * omits any field that is null.
+ * Identifies a server by its address, user name and password entry, and compares identities by
+ * all three. It also carries the name of the binding type used to reach the server, which takes
+ * no part in the comparison. All of these are read and written as elements under the server
+ * description namespace. Reading takes the address from either a uri or an address element and
+ * never leaves it null. Writing omits any field that is null, and omits the binding type when it
+ * is the default one.
  */
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Persistence.Serialization;
@@ -18,19 +20,50 @@
 		public string Uri, Name;
 		public PasswordEntry Password;
 
+		// Null or empty when no binding type was given; the BindingType property turns that into
+		// the default.
+		private string bindingType;
+
+		// The binding type assumed when a server description names none.
+		public const string DefaultBindingType = "NetTcpBinding";
+
 		public const string ServerDescriptionFileXmlNamespace = "http://dev.vendor.example/server/description";
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Name of the binding type used to reach the server; never null or empty.
+		/// Setting null or an empty string selects the default binding type.
+		/// </summary>
+		public string BindingType
+		{
+			get { return string.IsNullOrEmpty(this.bindingType) ? DefaultBindingType : this.bindingType; }
+			set { this.bindingType = value; }
+		}
 		#endregion
 
 		#region Ctors
 		public ServerIdentity(string uri, string name, PasswordEntry password)
+			: this(uri, name, password, DefaultBindingType)
+		{
+		}
+
+		/// <summary>
+		/// Creates an identity for a server that is reached through the given binding type.
+		/// A null or empty binding type stands for the default one.
+		/// </summary>
+		public ServerIdentity(string uri, string name, PasswordEntry password, string bindingType)
 		{
 			this.Uri = uri;
 			this.Name = name;
 			this.Password = password;
+			this.bindingType = bindingType;
 		}
 		#endregion
 
 		#region Operators
+		// The binding type is left out on purpose: it tells how a server is reached, not which
+		// server it is.
 		public static bool operator ==(ServerIdentity x, ServerIdentity y)
 		{
 			return x.Uri == y.Uri && x.Name == y.Name && x.Password == y.Password;
@@ -64,7 +97,8 @@
 
 		public void ReadFrom(IReader reader)
 		{
-			reader.ReadValueAsElement<string>(ServerIdentity.ServerDescriptionFileXmlNamespace, "bindingType", "NetTcpBinding");
+			// Kept so that WriteTo can put it back. A missing element reads as the default.
+			this.BindingType = reader.ReadValueAsElement<string>(ServerDescriptionFileXmlNamespace, "bindingType", DefaultBindingType);
 
 			this.Uri = reader.ReadValueAsElement<string>(ServerDescriptionFileXmlNamespace, "uri", string.Empty);
 			// An empty or missing uri falls back to the address element, and a null result is then
@@ -79,6 +113,10 @@
 
 		public void WriteTo(IWriter writer)
 		{
+			// Written first because ReadFrom asks for it first. The default is left out, so a
+			// description that uses it contains no bindingType element.
+			if (this.BindingType != DefaultBindingType)
+				writer.WriteValueAsElement<string>(ServerDescriptionFileXmlNamespace, "bindingType", this.BindingType);
 			if (this.Uri != null)
 				writer.WriteValueAsElement<string>(ServerDescriptionFileXmlNamespace, "uri", this.Uri.ToString());
 			if (this.Name != null)
